When several speed buffs run out in the same frame, the player's walk speed is recalculated once per expired buff. Each of those recalculations sees a list that still holds buffs which are already expired. The expiry scan also builds a fresh temporary list on every frame, even when nothing expires. It also keeps running right after initialisation, before any buff exists.

Expired buffs should be dropped together, with walk speed recalculated once from the final list. An idle manager should do no per-frame work, and adding or removing a single buff should behave exactly as it does now.

Today `Update` makes a new `DeleteList` each frame and walks `speedBuffs` to collect every buff for which `Time.time - buff.startTime >= buff.interval`. It then calls `RemoveBuff` on each collected buff in turn. `RemoveBuff` runs `Contains`, then `Remove`, then `mPlayer.CalcWalkSpeed()`, and it disables the component once the count reaches zero. Removal is deferred because `RemoveBuff` changes the list being enumerated, and that deferral is right. The cost is that the recalculation lives inside `RemoveBuff`, so an expiry of N buffs produces N calls to `CalcWalkSpeed`.

The N calls are also made against intermediate states. Take two buffs: one with startTime 10.0 and interval 2, and one with startTime 10.5 and interval 1.5. At Time.time 12.0 both satisfy the condition, since 2.0 >= 2 and 1.5 >= 1.5. The current code removes the first and calls `CalcWalkSpeed` while the second, already expired, still sits in the list. It then removes the second and calls `CalcWalkSpeed` again. `Player` probably reads the list by iterating `SpeedBuffs` when it recomputes. So the first call computes a speed that includes an expired modifier, only for it to be thrown away a moment later. With a freeze debuff of -1 among them, that intermediate speed can be quite wrong.

The allocation is the other weakness. `new List<SpeedBuff>()` runs on every `Update`, whether or not anything expires. `Update` only returns early when `speedBuffs` is null, so after `Init` the component sits enabled with an empty list and allocates every frame until the first buff arrives and then expires. The header already says the component should stay enabled only while buffs exist, but nothing enforces that between `Init` and the first `AddBuff`.

My plan is to do the expiry as one removal over the list, using `List<T>.RemoveAll` with a predicate that keeps exactly the current condition, `Time.time - buff.startTime >= buff.interval`. `RemoveAll` returns how many elements it dropped. When that number is positive, walk speed is recalculated once, against the final list. I keep the predicate in a static readonly `Predicate<SpeedBuff>` field rather than writing a lambda at the call site. It reads only `Time.time` and its argument, so one delegate instance serves every frame and nothing is allocated per `Update`.

I considered a second route: keep the collect-then-remove loop, but reuse a single cached list and move the `CalcWalkSpeed` call out of `RemoveBuff` in the expiry path. That would need a second, silent removal method next to the public one, and it would still do two passes. `RemoveAll` does the same job in one pass with no scratch list. I also thought about caching the earliest expiry time so frames could be skipped entirely. Comparing `Time.time` against a precomputed `startTime + interval` is not the same floating-point comparison as the subtraction used now, and a buff could land a frame late at the boundary. The per-frame scan over a handful of structs is cheap, so I keep the exact predicate.

The "recalculate, then keep enabled only while buffs exist" step now happens from three places: `AddBuff`, `RemoveBuff` and `Update`. I pull it into one private helper that calls `mPlayer.CalcWalkSpeed()` and sets `this.enabled = speedBuffs.Count > 0`. In `AddBuff` that yields `true`, exactly as the explicit assignment does now. In `RemoveBuff` I replace `Contains` followed by `Remove` with the boolean result of `Remove`. That is equivalent because `Remove` drops the first equal element and reports whether it found one. A removal that finds nothing still leaves the list, the speed and the enabled state untouched.

One small difference in `RemoveBuff` is worth stating. Previously a removal that left buffs behind did not touch `enabled`. Now it sets `enabled` to true in that case. This only matters if something outside disabled the component while buffs were still held. Re-enabling it then is what the class contract asks for, since held buffs must still expire.

`Init` will disable the component after creating the empty list, so an idle manager does no per-frame work. `Player` adds the component, calls `Init`, and then calls `AddBuff`, which enables it again. That sequence still ends with the component enabled and holding the new buff. `Update` will also return early when the list is empty, which covers the case where the component is enabled by other means with nothing to expire.

Duplicates deserve a thought, because `RemoveAll` removes every match while the old path removed one per call. `AddBuff` rejects a buff equal in all three fields to one already held, so the list normally holds no duplicates. If equal entries were ever placed through the `SpeedBuffs` property, they all expire at the same moment anyway, and removing them together is the correct result. Buffs with an interval of zero or less still expire on the first `Update` after they are added, as before. `ContainsFreezeDebuff` and the struct itself stay as they are.

With the two-buff example at Time.time 12.0, the new code drops both in one pass. It calls `CalcWalkSpeed` once with an empty list and disables the component. Now suppose the second buff lasts until 15.0 instead. At 12.0 only the first is removed, `CalcWalkSpeed` runs once with one buff left, and the component stays enabled. That single-expiry case gives the same number of calls as the current code.

A test should pin several things down. Two buffs that expire in the same frame should produce exactly one walk-speed recalculation, and at that moment the list should already be empty. A buff whose elapsed time equals its interval exactly should still expire on that frame. The component should be disabled right after `Init` and enabled after the first `AddBuff`. Removing a buff that is not held should change nothing. The header comment and the comment in `Update` describe the per-removal recalculation, so both need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * Keeps a player's timed movement-speed buffs, drops each once its duration has passed, and
  * reports whether any held buff has the value -1 that ContainsFreezeDebuff looks for. Every add or
- * removal that changes the list calls mPlayer.CalcWalkSpeed, so walk speed is recalculated after
- * each change. Init must run before AddBuff, and the component stays enabled only while buffs
- * exist.
+ * removal that changes the list calls mPlayer.CalcWalkSpeed. All buffs that expire in the same
+ * frame are dropped together before a single CalcWalkSpeed call, so walk speed is never
+ * recalculated from a partly expired list. Init must run before AddBuff; it leaves the component
+ * disabled, and the component stays enabled only while buffs exist.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     private Player mPlayer;
 
+    // Shared expiry test; it only reads Time.time and the buff, so one delegate serves every frame.
+    private static readonly Predicate<SpeedBuff> IsExpired =
+        buff => Time.time - buff.startTime >= buff.interval;
+
     public List<SpeedBuff> SpeedBuffs
     {
         get
@@ -36,6 +41,8 @@
     {
         mPlayer = m_player;
         speedBuffs = new List<SpeedBuff>();
+        // Nothing to expire yet; AddBuff enables the component again.
+        this.enabled = false;
     }
 
     public void AddBuff(SpeedBuff buff)
@@ -45,42 +52,36 @@
         if (!speedBuffs.Contains(buff))
         {
             speedBuffs.Add(buff);
-            mPlayer.CalcWalkSpeed();
-            this.enabled = true;
+            OnBuffsChanged();
         }
     }
 
     public void RemoveBuff(SpeedBuff buff)
     {
-        if (speedBuffs.Contains(buff))
+        if (speedBuffs.Remove(buff))
         {
-            speedBuffs.Remove(buff);
-            mPlayer.CalcWalkSpeed();
-            if (speedBuffs.Count == 0)
-            {
-                this.enabled = false;
-            }
+            OnBuffsChanged();
         }
     }
 
     void Update()
     {
-        if (speedBuffs == null) return;
-        // Removals wait until the scan ends because RemoveBuff changes speedBuffs; each removal
-        // then triggers its own CalcWalkSpeed call.
-        List<SpeedBuff> DeleteList = new List<SpeedBuff>();
-        foreach (SpeedBuff buff in speedBuffs)
+        if (speedBuffs == null || speedBuffs.Count == 0) return;
+        // Every buff that has expired by this frame is dropped in one pass, and walk speed is
+        // recalculated once from the final list instead of once per expired buff.
+        int expiredCount = speedBuffs.RemoveAll(IsExpired);
+        if (expiredCount > 0)
         {
-            if (Time.time - buff.startTime >= buff.interval)
-            {
-                DeleteList.Add(buff);
-            }
+            OnBuffsChanged();
         }
-        foreach (SpeedBuff buff in DeleteList)
-        {
-            RemoveBuff(buff);
-        }
-        DeleteList.Clear();
+    }
+
+    // Recalculates walk speed after the list changed and keeps the component enabled only while
+    // buffs are held.
+    private void OnBuffsChanged()
+    {
+        mPlayer.CalcWalkSpeed();
+        this.enabled = speedBuffs.Count > 0;
     }
 
     public bool ContainsFreezeDebuff()
